Trimming of old backups is unreliable. It deletes whichever folders come first from the directory listing, and that order is not guaranteed, so recent backups can be deleted while old ones remain. Any other subfolder is also counted and may be deleted. Only the oldest dated backups should be removed.

After each server's backup is started, the tick lists the subfolders under that server's backup directory with Directory.GetDirectories. If there are more than s_ReservesDay entries, it deletes dirs[0] up to dirs[Length - s_ReservesDay - 1]. The comment says these are simply "the first two in the order GetDirectories returns them". .NET does not promise any order for that call. On NTFS it is usually alphabetical, but on other file systems or network shares it can follow creation order, hash order or anything else. So the folders deleted are not reliably the oldest. Today's folder, which may still be receiving server files, could be among them. Also, any folder in that directory counts toward the limit and can be deleted, even one a user put there by hand.

The backup folders are probably named with the "yyyy-MM-dd" pattern, since the comments already call them dated folders. That format has a useful property: an ordinal string sort is also a chronological sort. So I filter the listing to names that TryParseExact accepts as "yyyy-MM-dd" with the invariant culture, and then sort them ordinally by folder name. The delete loop can stay as it is, because dirs[0] is now the earliest date. Sorting by Directory.GetCreationTime would also be possible, but a copied or restored folder gets a fresh creation time. The name is what the backup itself records, so I use the name. Parsing needs CultureInfo and DateTimeStyles, so System.Globalization has to be imported. Linq is already imported.

Here is an example. Suppose the listing comes back as 2024-03-10, 2024-03-02, 2024-03-05, notes, 2024-03-08 and s_ReservesDay is 3. Today that is five entries, so the first two are deleted: 2024-03-10 (the newest) and 2024-03-02. With the fix, "notes" is ignored. The four dated folders sort as 03-02, 03-05, 03-08, 03-10, and only 2024-03-02 is deleted. If there are 9 dated folders and s_ReservesDay is 7, the two earliest dates go. I update the example comment to say this.

Non-date folders are no longer counted or deleted. The failure handling around the delete loop stays the same. A test should put dated folders in scrambled order plus one odd-named folder in place, run the trim, and check that exactly the earliest dates are gone and the odd folder survives.

@@ -17,6 +17,7 @@
 using LanraBex.Helper;
 using WelneTro.Utility.MultiLanguage;
 using System.Xml.Linq;
+using System.Globalization;
 
 namespace LanraBex.Windows.Common
 {
@@ -105,10 +106,19 @@
                         });
 
                         //判断是否大于保留份数，如果大于则删除文件
-                        String[] dirs = System.IO.Directory.GetDirectories(AppDomain.CurrentDomain.BaseDirectory + "Config\\Backup\\" + info.ServerName);
+                        // Only subfolders named yyyy-MM-dd count as backups, and they are sorted by
+                        // name, which for that format is oldest first. GetDirectories itself does
+                        // not promise any order, so without sorting the newest backups could go.
+                        String[] dirs = System.IO.Directory.GetDirectories(AppDomain.CurrentDomain.BaseDirectory + "Config\\Backup\\" + info.ServerName)
+                            .Where(dir =>
+                            {
+                                DateTime folderDate;
+                                return DateTime.TryParseExact(System.IO.Path.GetFileName(dir), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out folderDate);
+                            })
+                            .OrderBy(dir => System.IO.Path.GetFileName(dir), StringComparer.Ordinal)
+                            .ToArray();
                         // Example: with 9 dated folders and s_ReservesDay 7, the loop deletes
-                        // dirs[0] and dirs[1], which are the first two in the order GetDirectories
-                        // returns them.
+                        // dirs[0] and dirs[1], the two with the earliest dates.
                         if (dirs.Length > SystemSettingDialog.s_ReservesDay)
                         {
                             // A failed delete is logged and ends trimming for this server only.
